The requests page lists only new and opened requests, so once a request is closed there is no way to look it up there again. Warehouse staff need to get back to closed requests, for example to check what was ordered or to reprint one. Opening the page with status=closed in its address should list the closed requests, most recently sent first and without the close button. Looking at a closed request's item lines must leave it closed, whereas today that marks it opened again. Without that parameter the page should list what it lists now, in the same order.

Page_Load builds its table from one fixed query: status "new" or "opened", ordered by SendDate ascending. Nothing from the address reaches that query, so a closed request cannot be brought up on this page by any means. The header comment says as much: once CloseRequest sets "closed", the request drops out of the list. The data is still in the table, since closing only changes the status, so what is missing is a second way of selecting rows.

Showing closed rows is not enough by itself, because of what GetCustomerReuqetsInfo does. It reads the item lines and then runs an UPDATE that sets 'opened' with only the ID as a condition. Today that rarely matters, because closed requests are not in the list to be clicked. With a closed list, the first click on a row would quietly reopen the request and move it back among the active ones. RefrigeratedWarehouse also counts requests whose status is not "closed" for a depot, so such a click could change that result as well. The two changes have to go together.

For the selection I read status from the query string and compare it with exactly "closed". Any other value, or none, keeps the existing filter and sort, so existing links to the page behave as before. I considered adding closed requests to the ordinary list, but that would bury the active work under an archive that only grows. A separate page would repeat the whole row markup for the sake of one different condition. Choosing between two queries ahead of the loop keeps a single copy of the markup, and both branches still start from Include("Customers"), which every row needs for the name, contact person and phone.

The order differs on purpose. For active requests the oldest SendDate comes first, which suits a work queue. In the closed list the useful rows are probably the recent ones, so I sort it descending. Take two closed requests sent on 1 March and 5 March and one new request sent on 3 March. Today the page shows only the one from 3 March, even with status=closed in the address. Afterwards that address shows 5 March and then 1 March, while the plain address still shows only 3 March.

The close button makes no sense on a row that is already closed, so in the closed view its cell is left empty. I keep the cell itself so that the columns stay aligned with the rest of the table, and the print button remains. In the ordinary view the concatenated string comes out character for character the same, including the two spaces after the closing button tag, because I only split the literal around the conditional part.

In the UPDATE I add a condition that skips closed requests. A plain [Status]<>'closed' would also skip a row whose status is NULL, because in SQL that comparison is neither true nor false, and today such a row does become 'opened'. So the condition is [Status] IS NULL OR [Status]<>'closed', in parentheses so that it combines correctly with the ID. A request with status 'new' goes to 'opened' before and after. One with status 'closed' goes to 'opened' under the present statement and stays 'closed' under the new one. The returned markup does not depend on this, since the lines are read before the update runs.

One effect reaches beyond the new view. If somebody has an old copy of the list open and clicks a request that a colleague has closed in the meantime, it now stays closed instead of coming back. That seems right to me, but it is a visible difference. The page script probably rewrites the status cell, found through data-s, after the item lines load. If it does so unconditionally, a closed row could show the wrong text until a reload, and that still has to be checked.

Tests should pin down four things: the plain address returns only new and opened requests, oldest first; status=closed returns only closed ones, newest first, with no btnclose button but with btnrep; an unknown value such as status=abc gives the ordinary list; and reading item lines leaves 'closed' alone while 'new' and NULL become 'opened'. The header comment and the summary on GetCustomerReuqetsInfo both describe the old behaviour, so they change too.

@@ -1,8 +1,10 @@
 /*
  * Lists customer requests whose status is "new" or "opened", oldest send date first, as table rows
- * whose buttons carry the request ID in data-r. Static web methods close a request or return its
- * item lines as table-row markup. Reading the item lines also sets the request's status to
- * "opened". Once CloseRequest sets "closed", the request drops out of this list. DecodeStatus
+ * whose buttons carry the request ID in data-r. With "?status=closed" in the address it lists the
+ * closed requests instead, latest send date first and without the close button. Static web methods
+ * close a request or return its item lines as table-row markup. Reading the item lines also sets
+ * the request's status to "opened", unless it is closed. Once CloseRequest sets "closed", the
+ * request drops out of the default list and appears in the closed one. DecodeStatus
  * turns the stored codes into display text and is also used by the print page.
  */
 using System;
@@ -22,16 +24,30 @@
         {
             using (NORDEVIKEntities db = new NORDEVIKEntities())
             {
+                // "?status=closed" shows the closed requests instead of the active ones. Any other
+                // value, or none, gives the usual list.
+                bool showClosed = Request.QueryString["status"] == "closed";
+
                 // Include loads the customer for each request, since every row prints its name,
                 // contact person and phone.
-                foreach (NORDEVIK.CustomersRequests request in db.CustomersRequests.Include("Customers").Where(x=>x.Status=="new" || x.Status=="opened").OrderBy(x=>x.SendDate))
+                IQueryable<NORDEVIK.CustomersRequests> requests = db.CustomersRequests.Include("Customers");
+                // The closed list only grows, so its latest requests go on top.
+                if (showClosed)
+                    requests = requests.Where(x=>x.Status=="closed").OrderByDescending(x=>x.SendDate);
+                else
+                    requests = requests.Where(x=>x.Status=="new" || x.Status=="opened").OrderBy(x=>x.SendDate);
+
+                foreach (NORDEVIK.CustomersRequests request in requests)
                 {
                     // The status cell also carries the request ID in data-s, so a row's status
                     // text can be found by request ID.
                     this._RequestsTableData.Text += @"<tr><td><a data-target="".bs-example-modal-sm"" data-toggle=""modal"" class=""infobtn"" data-r="""+request.ID.ToString()+@""">"
                         + HttpUtility.HtmlEncode(request.Customers.CustomerName) + @"(" + HttpUtility.HtmlEncode(request.Customers.SenderFIO) + @")</a></td><td>" + HttpUtility.HtmlEncode(request.Customers.CustomerPhoneNumber) + @"</td><td>" + request.SendDate.ToShortDateString() + @"</td><td>" + request.DelivDate.ToShortDateString()
                         + @"</td><td>" + HttpUtility.HtmlEncode(request.DelivPeriod) + @"</td><td>" + TemplateMng.InitCheckbox(TemplateMng.LoadTemplate("CheckBox"), request.ID, "schet", "", request.HaveFacture) + @"</td><td>" 
-                        + TemplateMng.InitCheckbox(TemplateMng.LoadTemplate("CheckBox"), request.ID, "schet", "", request.HaveCheck) + "</td> <td data-s=\"" + request.ID.ToString() +"\">"+ DecodeStatus(request.Status) + @"</td><td><button type=""button"" class=""btn btn-danger btnclose""  data-r="""+request.ID+@"""><b class=""fa fa-close""></b></button>  </td><td><button type=""button"" data-r="""+request.ID+ @""" class=""btn btn-success btnrep""><b class="" fa fa-print""></b> </td><tr>";  
+                        + TemplateMng.InitCheckbox(TemplateMng.LoadTemplate("CheckBox"), request.ID, "schet", "", request.HaveCheck) + "</td> <td data-s=\"" + request.ID.ToString() +"\">"+ DecodeStatus(request.Status) + @"</td><td>"
+                        // A closed request has nothing left to close; the empty cell keeps the columns aligned.
+                        + (showClosed ? "" : @"<button type=""button"" class=""btn btn-danger btnclose""  data-r="""+request.ID+@"""><b class=""fa fa-close""></b></button>  ")
+                        + @"</td><td><button type=""button"" data-r="""+request.ID+ @""" class=""btn btn-success btnrep""><b class="" fa fa-print""></b> </td><tr>";
                 }
                 db.Dispose();
             }
@@ -71,9 +87,9 @@
 
         /// <summary>
         /// Returns the item lines as concatenated &lt;tr&gt; markup sorted by depot name, or an
-        /// empty string when the request has none. The status update has no status condition, so it
-        /// applies to a request in any state, a closed one included. It runs after the lines are
-        /// read and does not affect them.
+        /// empty string when the request has none. The request is then marked "opened", except that
+        /// a closed one stays closed, so it can be looked at without returning to the active list.
+        /// The status update runs after the lines are read and does not affect them.
         /// </summary>
         [WebMethod]
         public static string GetCustomerReuqetsInfo(Guid requestID)
@@ -82,7 +98,9 @@
             using (NORDEVIKEntities db = new NORDEVIKEntities())
             {
                 CustomerRequestsInfo[] requestInfos = db.CustomerRequestsInfo.Where(x => x.refRequests == requestID).OrderBy(x => x.DepotName).ToArray();
-                db.Database.ExecuteSqlCommand(@"UPDATE [dbo].[CustomersRequests] SET [Status]='opened' WHERE [ID]={0}", requestID);
+                // The NULL check is needed because NULL<>'closed' is not true in SQL, and a request
+                // without a status must still become "opened".
+                db.Database.ExecuteSqlCommand(@"UPDATE [dbo].[CustomersRequests] SET [Status]='opened' WHERE [ID]={0} AND ([Status] IS NULL OR [Status]<>'closed')", requestID);
                 foreach (CustomerRequestsInfo info in requestInfos)
                 {
                     Result += @"<tr><td>" + HttpUtility.HtmlEncode(info.ProductName) + @"</td><td>" + info.Count.ToString() + @"</td><td>" + HttpUtility.HtmlEncode(info.EdIzm) + @"</td><td>" + HttpUtility.HtmlEncode(info.DepotName) + @"</td><td>" + HttpUtility.HtmlEncode(info.ProductInfo) + @"</td></tr>";
